The platform that rides on the boss only moves on sprite frames that have an entry in the offset lists. On any other frame it keeps its old world position and depth, so if the boss walks or turns during an animation with a missing entry, the platform hangs in the air behind him until a listed frame comes up. Let designers choose per platform what happens on such frames: stay put as today, keep following the boss at the last offset used, or follow at a fixed offset they enter. Existing scenes must behave exactly as now unless someone picks otherwise.

PlacingMethod walks OffsetsX, compares each ParamName with the name of the current sprite, and on the first match moves the platform to the boss position plus that entry's offsets, with X multiplied by Mulper and Z taken from TobeZ. When nothing matches, the loop simply runs out and the method ends. Nothing assigns transform.position on that path, so the platform keeps whatever world position it had, and any newer value of TobeZ is ignored as well.

With numbers: the boss stands at x 5, y 2, the frame has an X offset of 0.3 and a Y offset of 1, and Mulper is -1. The platform goes to x 4.7, y 3. Now the boss steps to x 6 while showing a frame with no entry. Under the present lines the platform is still at x 4.7, y 3, a full unit behind where it should be relative to him, and it snaps into place when a listed frame returns. The only remedy today is to add an entry to both lists for every frame the boss can ever show.

Staying put may still be deliberate for some animations, for example one where the blade is meant to be stuck in place while the boss moves. I can't tell that apart from a forgotten entry by looking at the lists, so this has to be a choice made per platform and not a new rule for everybody. An enum with three values fits better than a pair of booleans, because the three behaviours exclude one another and a single dropdown in the inspector can't express a contradiction. Stay is the first value and also the initializer, so a component saved before the field existed comes up with today's behaviour.

For following at the last offset, I need to remember what the last matched entry gave. I store the raw X and Y offsets and not the resulting world position or the already mirrored X. The distinction matters when the boss turns around during an unlisted frame: with the raw 0.3 kept and Mulper going from -1 to 1, the platform moves from 0.3 left of the boss to 0.3 right of him, just as it would on a listed frame. Storing the mirrored value would leave it on the wrong side.

In the example above, KeepLastOffset puts the platform at x 5.7, y 3 once the boss is at x 6, and at x 6.3 if he then flips. UseFallbackOffset with 0.5 and 0.8 entered gives x 5.5, y 2.8 before the flip and x 6.5 after it. The fallback X is mirrored like any list entry, and I say so in the field's summary, because a designer would otherwise have to guess whether the number is relative to the facing.

There is one gap to settle for KeepLastOffset: the boss may begin on an unlisted frame, when no offset has been used yet. Treating the remembered values as zero would drop the platform onto the boss's own origin, which nobody asked for. A HasLastOffset flag keeps the platform where the scene put it until the first match. Anyone who wants a defined position from the very first frame can use the fixed offset, which depends on no history.

Three paths now place the platform, so the position arithmetic moves into one helper, PlaceWithOffset. It builds the target once, compares it with transform.position and assigns only on a difference, which is the same check and the same formula the loop has today. The alternative of repeating the Vector3 expression in each branch would already mean six copies of it, and the mirroring could easily drift between them.

The loop itself keeps its first-match rule. Where it breaks out today it now returns, because code follows the loop for the first time and must run only when no entry matched. OffsetsY is still indexed only for the matching entry, so lists that work today go on working and a missing Y entry still fails at the same point.

Both following modes also apply TobeZ, which means the depth keeps up on unlisted frames. That is a desirable side effect: GhostGregFightScript sets OffsetZ to 0 at times and restores it later, and under Stay such a change probably can't reach the platform until a listed frame appears. Both fight scripts also read and clear OnThis; that field keeps its name and meaning, so they need no changes.

A test should pin down that Stay leaves the position untouched on an unlisted frame, that a listed frame gives the same result in all three modes, that KeepLastOffset does nothing before the first match and follows afterwards, and that flipping during an unlisted frame mirrors the X offset in both following modes. I would also check by hand that a player riding the platform is carried smoothly, since the platform now moves on frames where it used to stand still.

@@ -1,6 +1,7 @@
 /*
  * Keeps a platform attached to the boss object at a per-sprite-frame offset and picks its depth
- * from where the player is. Update runs four steps in order: it sets the facing sign from FlipX,
+ * from where the player is. UnlistedFrame decides what happens on frames without an offset entry.
+ * Update runs four steps in order: it sets the facing sign from FlipX,
  * computes the target Z, moves the platform, and then switches MovingPlatformScript on only while
  * the player stands on it. The player and its movement component are looked up lazily, so the Z
  * and standing steps do nothing until both are found.
@@ -16,6 +17,24 @@
 	public List<FloatsBuilder> OffsetsX = new List<FloatsBuilder>();
 	public List<FloatsBuilder> OffsetsY = new List<FloatsBuilder>();
 	
+	/// <summary>
+	/// What the platform does while the boss shows a frame that has no offset entry. Stay leaves it
+	/// at its world position, the other two keep it attached to the boss.
+	/// </summary>
+	public enum UnlistedFrameModes
+	{
+		Stay,
+		KeepLastOffset,
+		UseFallbackOffset
+	}
+	public UnlistedFrameModes UnlistedFrame = UnlistedFrameModes.Stay;
+	
+	/// <summary>
+	/// Only used with UseFallbackOffset. X is mirrored with the boss, like the entries in OffsetsX.
+	/// </summary>
+	public float FallbackOffsetX;
+	public float FallbackOffsetY;
+	
 	private float Mulper;
 	
 	private float TobeZ;
@@ -35,6 +54,11 @@
 	
 	public float OffsetY;
 	
+	// Offsets of the last listed frame, with X stored before mirroring so a later flip still counts.
+	private bool HasLastOffset;
+	private float LastOffsetX;
+	private float LastOffsetY;
+	
 	void OnCollisionEnter(Collision Detektor)
 	{
 		if (Detektor.gameObject == PlayerS)
@@ -106,6 +130,35 @@
 		}
 	}
 	
+	void PlaceWithOffset(float ShiftX, float ShiftY)
+	{
+		Vector3 Target = new Vector3(Gregory.transform.position.x + (ShiftX * Mulper),
+		                             Gregory.transform.position.y + ShiftY,
+		                             TobeZ);
+		if (transform.position != Target)
+		{
+			transform.position = Target;
+		}
+	}
+	
+	void UnlistedFrameMethod()
+	{
+		switch (UnlistedFrame)
+		{
+		case UnlistedFrameModes.KeepLastOffset:
+			// Before the first listed frame there is no offset to keep, so the platform stays.
+			if (HasLastOffset)
+			{
+				PlaceWithOffset(LastOffsetX, LastOffsetY);
+			}
+			break;
+			
+		case UnlistedFrameModes.UseFallbackOffset:
+			PlaceWithOffset(FallbackOffsetX, FallbackOffsetY);
+			break;
+		}
+	}
+	
 	void PlacingMethod()
 	{
 		for (int i = 0; i < OffsetsX.Count; i++)
@@ -115,18 +168,15 @@
 			// puts the platform 0.3 left of the boss.
 			if(Spritter.CurrentSprite.name == OffsetsX[i].ParamName)
 			{
-				if (transform.position != 
-					new Vector3(Gregory.transform.position.x + (OffsetsX[i].ParamValue * Mulper),
-					            Gregory.transform.position.y + OffsetsY[i].ParamValue,
-					            TobeZ))
-				{
-					transform.position = new Vector3(Gregory.transform.position.x + (OffsetsX[i].ParamValue * Mulper),
-				                    			 Gregory.transform.position.y + OffsetsY[i].ParamValue,
-					                             TobeZ);
-				}
-				break;
-			}
-		}
+				LastOffsetX = OffsetsX[i].ParamValue;
+				LastOffsetY = OffsetsY[i].ParamValue;
+				HasLastOffset = true;
+				PlaceWithOffset(LastOffsetX, LastOffsetY);
+				return;
+			}
+		}
+		
+		UnlistedFrameMethod();
 	}
 	
 	void ToBeZMethod()
